Taps on the login page cost more than they need to. The remote site test waits for the whole health response although it only reports the status, holds on to its HTTP client until the result alert is dismissed, and starts another full check for every extra tap. Extra taps on register or forgot password likewise each start another navigation.

The test should report as soon as the status is known, even if the body would fail later, and release its network resources before the alert. Repeat taps during a running check or navigation should be ignored. Alert texts and routes stay the same.

None of these handlers sits in a tight loop, so the performance that matters here is what one tap costs: how long the user waits for a result, and how much network and page work is started on the way. On both counts the handlers do more than their outcome requires, and the excess follows directly from how they are written.

The clearest case is the remote site test. It calls SendAsync with only the request, and that overload completes after the response content has been read into memory. The handler then uses nothing except response.StatusCode. Whatever the health endpoint sends as a body is downloaded and buffered, the user waits for it, and it is thrown away.

The second cost is how long things are held. The client is a using declaration in the handler itself, and the last statement of the try block awaits the alert. The client therefore lives until the user dismisses the dialog, which may be long after the answer is known. The request and the response are never disposed explicitly at all, so the buffered body waits for the garbage collector.

The third cost is repetition. Nothing at the top of OnTestRemoteSiteClicked stops a second tap while the first is still awaiting, so each tap looks up the connectivity service again and goes on towards its own request and its own alert. On a slow link, exactly where people tap again, the work multiplies. OnRegisterClicked and OnForgotPasswordClicked have the same shape: each tap goes straight to Shell.Current.GoToAsync, whether or not an earlier navigation has finished.

For the body, the right tool is HttpCompletionOption.ResponseHeadersRead, which lets SendAsync complete as soon as the status line and headers are in. I considered switching the method to HEAD instead, but that changes what the server receives, and an endpoint that only maps GET could answer with a different status. Keeping the GET with the same path and the same user agent leaves the server's view of the request as it is.

Reading only the headers makes disposal matter more, because an unread response can keep its connection occupied until it is disposed. So I move the exchange into a small helper, GetHealthStatusAsync, where the client, the request and the response are all using declarations and only the status code comes out. By the time the handler builds its alert, all three are gone. Adding using to the response inside the handler would not be enough, since its scope would still stretch across the awaited dialog. The helper returns HttpStatusCode, which needs the System.Net import.

For the repeated taps I use plain boolean fields. Button clicks are raised on the UI thread, and there is no await between testing the flag and setting it, so two taps cannot both get past the check and no lock is needed. Disabling the sender would be an alternative, but it relies on the sender's concrete type, and for navigation it would cover only the tapped control. A tap on forgot password while the register navigation is under way should be ignored too, so both routes share _isNavigating.

The two navigation handlers have identical bodies apart from the route, so a guard written into each would duplicate the flag handling as well. I put the guard, the call and the existing error alert into NavigateAsync and let each handler pass its route. The catch stays inside that method, so a failed navigation still ends in the same "Navigation Error" alert and does not escape an async void handler.

The flags have to be cleared on every way out, so both are reset in a finally block. For the remote test that covers success, an exception, and any early return inside the try. Because the alert is awaited before finally runs, a check counts as running until its alert is dismissed, which also prevents a stack of result dialogs. If a navigation fails, the flag clears after the error alert closes and the user can try again.

Take a health endpoint that answers 404 with a large HTML error page. Under the present lines the handler waits for the entire page and then shows "Status: NotFound". Under the new lines it shows the same text once the headers arrive, because a non-success status does not throw in either case. Now take two quick taps on register, the second landing before the first navigation completes. At present GoToAsync("register") is called twice; afterwards it is called once and the second tap returns immediately.

One result does differ. If the server sends a 200 header and the connection then breaks during the body, the present code lands in the catch and shows an "Error:" alert, because buffering the body failed. The new code shows "Status: OK". For a check that only reports a status I consider that the more accurate answer, but it is noticeable, so the task names it. In the same way the client's timeout now covers the wait for the headers and no longer the body download.

For the rest of the program nothing moves. The page is registered with AddTransientWithShellRoute under "login", and neither the constructor nor any handler signature changes, so that registration and the event hookups keep working. The flags are instance fields, so a newly created login page starts with both clear. The comment at the top of the file describes the handlers, so it gains a sentence about ignored taps.

A test should pin down the request side with a stub message handler behind the "connectivity" client: a response whose content stream never finishes must still lead to the status alert, and the response must already be disposed when the alert service is called. A second tap made while the stub holds back its headers should produce no second request, and a tap after the alert closes should produce one. For navigation, a second tap during a pending GoToAsync should be ignored whichever of the two routes it asks for, and a tap after a failed one should navigate again.

@@ -3,8 +3,10 @@
  * context and keeps an alert service that the other handlers use to report results and errors. The
  * handlers toggle password masking, check the remote API's health endpoint, send a test email, and
  * navigate to the registration or password-recovery routes through Shell. The test handlers get
- * their services from MauiProgram.ServiceProvider when clicked, not through the constructor.
+ * their services from MauiProgram.ServiceProvider when clicked, not through the constructor. Taps
+ * that arrive while a remote check or a navigation is still running are ignored.
  */
+using System.Net;
 using CalraNex.PageModels;
 using WelvaDor.Data.Constants;
 using WelvaDor.Data.Services.Email.Interface;
@@ -21,6 +23,10 @@
 public partial class LoginPage : ContentPage
 {
     private readonly IAlertService _alertService;
+
+    // Both flags are only read and written on the UI thread, so they need no locking.
+    private bool _isRemoteCheckRunning;
+    private bool _isNavigating;
 
     public LoginPage(LoginPageModel model, IAlertService alertService)
     {
@@ -49,6 +55,11 @@
 
     private async void OnTestRemoteSiteClicked(object? sender, EventArgs e)
     {
+        // One check at a time: a repeat tap would only send the same request again.
+        if (_isRemoteCheckRunning)
+            return;
+
+        _isRemoteCheckRunning = true;
         try
         {
             var connectivity = MauiProgram.ServiceProvider?.GetService<IConnectivityService>();
@@ -61,23 +72,35 @@
             }
 
             var factory = MauiProgram.ServiceProvider!.GetRequiredService<IHttpClientFactory>();
-            // The using declaration disposes this client when the handler exits, on both the
-            // success and error paths.
-            using var httpClient = factory.CreateClient("connectivity");
-
             var baseUrl = ApiConfiguration.GetApiBaseUrl();
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{baseUrl}/health");
-            request.Headers.UserAgent.ParseAdd("Mozilla/5.0 (Windows NT 10.0; Win64; x64)");
 
             // A non-success status such as 404 does not throw here; it is shown as the status, so
             // only transport errors reach the catch.
-            var response = await httpClient.SendAsync(request);
-            await _alertService.ShowAsync("Remote Site Test", $"URL: {baseUrl}\nStatus: {response.StatusCode}", "OK");
+            var status = await GetHealthStatusAsync(factory, $"{baseUrl}/health");
+            await _alertService.ShowAsync("Remote Site Test", $"URL: {baseUrl}\nStatus: {status}", "OK");
         }
         catch (Exception ex)
         {
             await _alertService.ShowAsync("Remote Site Test", $"Error: {ex.Message}", "OK");
         }
+        finally
+        {
+            _isRemoteCheckRunning = false;
+        }
+    }
+
+    private static async Task<HttpStatusCode> GetHealthStatusAsync(IHttpClientFactory factory, string url)
+    {
+        // Client, request and response are all disposed on return, so none of them is held while
+        // the caller shows its alert.
+        using var httpClient = factory.CreateClient("connectivity");
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.UserAgent.ParseAdd("Mozilla/5.0 (Windows NT 10.0; Win64; x64)");
+
+        // Only the status is needed, so the call completes at the headers and the body is not
+        // buffered.
+        using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        return response.StatusCode;
     }
 
     private async void OnTestEmailClicked(object? sender, EventArgs e)
@@ -108,27 +131,35 @@
 
     private async void OnRegisterClicked(object? sender, EventArgs e)
     {
+        await NavigateAsync("register");
+    }
+
+    private async void OnForgotPasswordClicked(object? sender, EventArgs e)
+    {
+        await NavigateAsync("forgotpassword");
+    }
+
+    private async Task NavigateAsync(string route)
+    {
+        // The flag is shared by all routes, so a tap during any pending navigation does not start
+        // a second one.
+        if (_isNavigating)
+            return;
+
+        _isNavigating = true;
         try
         {
             // A navigation failure is caught and shown as an alert so the exception does not
-            // escape this async void handler.
-            await Shell.Current.GoToAsync("register");
+            // escape the async void handlers that call this method.
+            await Shell.Current.GoToAsync(route);
         }
         catch (Exception ex)
         {
             await _alertService.ShowAsync("Navigation Error", $"Could not navigate: {ex.Message}", "OK");
         }
-    }
-
-    private async void OnForgotPasswordClicked(object? sender, EventArgs e)
-    {
-        try
+        finally
         {
-            await Shell.Current.GoToAsync("forgotpassword");
-        }
-        catch (Exception ex)
-        {
-            await _alertService.ShowAsync("Navigation Error", $"Could not navigate: {ex.Message}", "OK");
+            _isNavigating = false;
         }
     }
 }
